ParameterValidator lets a caller set the smallest modulus it will accept, but there is no way to set a largest one. Bigger prime groups cost more computation, so someone on modest hardware who wants only mid-sized groups has to assemble a separate list of groups just to leave the big ones out. Please let callers give an optional upper size limit next to the minimum, both with the built-in groups and with their own list, and let them read it back. A maximum below the minimum should be refused. Validators built without a maximum must behave as they do today.

The size test today is one comparison in HasRequiredSize: the modulus length from cjlc() must be at least GetMinimumBits(). Nothing limits the length from above. The constructor that takes a list stores a copy of that list and a single number, minimumPrimeBits, so there is no place where a caller could state a ceiling even if the test were ready to use one.

The only way to exclude large groups today is through the list. That works for a caller who already maintains a list, but DefaultGroups is private, so anyone happy with the built-in groups has to rebuild that collection by hand minus its large members. The wish is about size, and the class already has a notion of size, so the natural place for the limit is beside the minimum.

I considered filtering the list in the constructor so that groups above the ceiling never enter acceptableGroups. I prefer to leave the list alone. The minimum is not applied that way either: it is checked against the parameters at validation time, and treating the two bounds differently would make the class harder to follow. Keeping both comparisons in HasRequiredSize means one method answers the whole size question.

For the unlimited case I add DefaultMaximumBits, set to int.MaxValue, in the same form as DefaultMinimumBits. A nullable maximum would also express "no limit", but it would force a null check into the comparison and into every reader of the value. With int.MaxValue the ordinary comparison already gives the right answer, because cjlc() is compared with an int today and probably returns one itself, and no int exceeds that value.

The constructor that takes a list and a minimum keeps its signature and forwards to a new one with a third parameter, passing DefaultMaximumBits. Anything that reaches the class through the existing signature therefore gets an unlimited maximum. A second new constructor takes just the two numbers and supplies DefaultGroups, which serves the caller who only wants to narrow the built-in set. I leave the existing signatures alone instead of giving them an optional parameter, since adding a parameter to a constructor changes its compiled signature, and overloads are how the class already offers its choices.

A concrete case shows the difference. Take a validator with a minimum of 2048 and parameters whose modulus is 8192 bits long. Under the present lines 8192 >= 2048 holds, so the size test passes, and there is no argument that would change this. With a minimum of 2048 and a maximum of 4096, the first comparison still holds but 8192 <= 4096 does not, so HasRequiredSize returns false. If no maximum is given, the second comparison is 8192 <= 2147483647, and the result stays true.

The edges need to be deliberate. The existing comment says that a value of exactly minimumBits passes, so the upper bound should be inclusive too: a limit of 4096 admits a 4096-bit modulus and refuses a 4097-bit one. Equal bounds are legitimate and pin a single size, so 3072 for both accepts exactly 3072 bits. The comment in HasRequiredSize has to speak of both bounds, and so does the summary at the top that describes ParameterValidator's size test only by its minimum.

A maximum below the minimum can never accept anything. Left alone, a caller who swaps the two arguments, say 4096 and 2048, would get a validator that silently refuses every group. I throw ArgumentOutOfRangeException naming maximumPrimeBits in that case, before the list is copied. The existing signature cannot run into this, because no int minimum is greater than int.MaxValue, so its behaviour with odd minimums, including negative ones, does not change. I add no further range checks, since the minimum has none today.

The limit should also be readable, because GetMinimumBits already exposes the other bound. GetMaximumBits returns the stored number, which is DefaultMaximumBits when none was supplied, and its documentation says so, because a caller printing it would otherwise wonder about the large value. Reading the modulus length once into a local in HasRequiredSize avoids calling cjlc() twice for the two comparisons.

Tests should cover a group that is in the list and lies below, exactly on and above the maximum, with the same three positions for the minimum. One test should build the validator through the old list-and-minimum constructor, confirm that a large listed group still passes and check that GetMaximumBits returns int.MaxValue. Another should confirm that inverted bounds throw and that equal bounds do not. Finally, a group inside the size range but absent from the list should still be refused, since the range narrows the accepted groups and never replaces the list match.

@@ -3,8 +3,8 @@
  * body. Link is a state item holding text fields and an entry list, and its Close only sets a
  * flag. Chain is a read-only collection of WritableContent built from one item, an array or a
  * vector; it can reorder its items by sort keys, and it hashes and compares by opening each item.
- * ParameterValidator accepts a prime group only when its modulus meets a minimum size and its
- * modulus and prime match a group in its list.
+ * ParameterValidator accepts a prime group only when its modulus size lies between a minimum and
+ * an optional maximum, both inclusive, and its modulus and prime match a group in its list.
  */
 using System;
 using System.IO;
@@ -334,12 +334,19 @@
 	/// </summary>
 	public static readonly int DefaultMinimumBits = 2048;
 
+	/// <summary>
+	/// Used when no maximum is given. No modulus is longer than this, so it sets no upper limit.
+	/// </summary>
+	public static readonly int DefaultMaximumBits = int.MaxValue;
+
 	private static readonly System.Collections.Generic.List<PrimeGroupParameters2> DefaultGroups =
 		new System.Collections.Generic.List<PrimeGroupParameters2>();
 
 	protected readonly System.Collections.Generic.IList<PrimeGroupParameters2> acceptableGroups;
 
 	protected readonly int minimumBits;
+
+	protected readonly int maximumBits;
 
 	/// <summary>
 	/// Runs once and fills DefaultGroups with ten groups, which every instance built without an
@@ -369,12 +376,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Accepts the default groups whose modulus size lies between the two bounds, both inclusive.
+	/// </summary>
+	public ParameterValidator(int minimumPrimeBits, int maximumPrimeBits)
+		: this(DefaultGroups, minimumPrimeBits, maximumPrimeBits)
+	{
+	}
+
 	public ParameterValidator(System.Collections.Generic.IList<PrimeGroupParameters2> acceptableNamedCurves,
 		int minimumPrimeBits)
-	{
+		: this(acceptableNamedCurves, minimumPrimeBits, DefaultMaximumBits)
+	{
+	}
+
+	/// <summary>
+	/// Accepts the given groups whose modulus size lies between the two bounds, both inclusive.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">If the maximum is below the minimum.</exception>
+	public ParameterValidator(System.Collections.Generic.IList<PrimeGroupParameters2> acceptableNamedCurves,
+		int minimumPrimeBits, int maximumPrimeBits)
+	{
+		// Bounds in the wrong order would refuse every group, so they are rejected here.
+		if (maximumPrimeBits < minimumPrimeBits)
+			throw new ArgumentOutOfRangeException(nameof(maximumPrimeBits));
+
 		// The caller's list is copied, so later changes to it do not affect this validator.
 		this.acceptableGroups = new System.Collections.Generic.List<PrimeGroupParameters2>(acceptableNamedCurves);
 		this.minimumBits = minimumPrimeBits;
+		this.maximumBits = maximumPrimeBits;
 	}
 
 	private static void AddDefault(PrimeGroupParameters2 group)
@@ -392,6 +422,14 @@
 	public int GetMinimumBits()
 	{
 		return this.minimumBits;
+	}
+
+	/// <summary>
+	/// Returns the largest accepted modulus size, or DefaultMaximumBits when none was given.
+	/// </summary>
+	public int GetMaximumBits()
+	{
+		return this.maximumBits;
 	}
 
 	protected bool SameParameters(PrimeGroupParameters2 p, PrimeGroupParameters2 q)
@@ -422,7 +460,8 @@
 
 	protected bool HasRequiredSize(PrimeGroupParameters2 parameters)
 	{
-		// The bound is inclusive: a value of exactly minimumBits passes.
-		return parameters.GetModulus().cjlc() >= GetMinimumBits();
+		// Both bounds are inclusive: a value of exactly minimumBits or maximumBits passes.
+		var bits = parameters.GetModulus().cjlc();
+		return bits >= GetMinimumBits() && bits <= GetMaximumBits();
 	}
 }
